The weekly statistics report ties its typed label, text box and line fields to layout controls by their position inside each section. If someone reorders controls of the same type in the layout, the report still loads, but fields quietly point at the wrong controls and figures print in the wrong columns. Each field should always refer to the layout control that carries its own name, whatever order the layout stores them in. If a section lacks an expected control, creating the report should fail with an error naming the section and the control. Public fields stay as they are.

InitializeReport fills each typed field from a fixed index: Label2 is ReportHeader control 0, gradecgaek is PageHeader control 0, GUNSU is Detail control 0, and so on through seventeen bindings. The only check on any of them is the explicit cast. A cast catches a Label sitting where a TextBox is expected, but says nothing when two controls of the same type have traded places. The method's own comment admits as much: the wrong control binds silently to the wrong field. That is the fault to mend, because the control order is an incidental property of the saved layout and not something the fields mean.

The damage would show in the printed figures. R_CGEachWeekMain sets DataField on JINRYOBI, CHUNGGU, BONIN and the other detail fields after construction, trusting that each field is the control its name suggests. The same caller hides columns by walking Detail.Controls and comparing each control's Name with a column name, and does likewise in PageHeader with the lower-cased name. So part of the program already identifies controls by name while the bindings identify them by slot, and the two views can drift apart without any error.

Take a layout in which the JINRYOBI and CHUNGGU text boxes have swapped places in Detail. Under the present lines this.JINRYOBI takes Controls[1], which is now the text box named CHUNGGU, and this.CHUNGGU takes Controls[2], the one named JINRYOBI. Both are TextBox, so both casts succeed. The caller then assigns "JINRYOBI" as the DataField of the box called CHUNGGU, and the two amounts come out under each other's position. If that caller later hides CHUNGGU by name, it hides the box showing the JINRYOBI figures. With a lookup by name, this.JINRYOBI is the control named JINRYOBI in either order, and the result is right.

A second case is a new label placed first in PageHeader. Today every index after it shifts by one: gradecgaek becomes the new label, gunsu becomes the old gradecgaek, and so on, until Line1 at index 6 receives the control that used to be at 5, the bonin label, and the cast throws InvalidCastException. That error mentions types and points at Line1, although nothing is wrong with the line. After the change the extra label is simply passed over and all eight PageHeader fields bind as intended.

I considered keeping the indices and adding a check that the Name of the control found matches the field. That would turn silent misbinding into an error, but it would still refuse a harmless reordering, and it would repeat each name beside an index that no longer carries any information. Looking up by name alone is shorter and states what is meant. It also matches how the sections themselves are fetched a few lines earlier, through Sections["PageHeader"] and its siblings.

The lookup goes in one small private helper, FindLayoutControl, which takes a section and a name, walks that section's Controls by index and returns the first one whose Name is equal. It relies on Controls.Count, indexing and Name, the same members the caller already uses for hiding columns. It returns the common ARControl type, so every binding keeps its explicit cast, and a control of the wrong type still raises InvalidCastException as it does now.

Comparison has to be case-sensitive and limited to one section. The header and detail controls differ only by case, gradecgaek against GRADECGAEK and gunsu against GUNSU. Searching only the section passed in keeps the two sets apart in the first place, and the exact comparison means a slip such as asking Detail for gunsu fails instead of being accepted. The comment about header and detail slots no longer makes sense once slots are gone, so it should describe this distinction instead.

When no control matches, I want a failure rather than a null field or a fallback to the old position. A null would only surface later, when some caller touches the field, and a positional fallback would bring back the very silence I am removing. InvalidOperationException with the section and control names tells the person editing the layout exactly what to restore. It does mean that renaming a control in the layout, which the positional code tolerates, now stops the report from being constructed. I accept that, since a rename already defeats the caller's name-based hiding.

The one thing to confirm beforehand is that the saved layout uses exactly these names. For the detail and page header columns the caller's comparisons make that very likely. For Label2, lblSearchDate, lblSearchCondi, Line1 and Line2 it is probably so as well, as such fields normally take their control's name, but the layout should be checked before this goes in. The comments describing position and control order also have to change, as they would otherwise be false.

A test should construct the report and assert that every bound field's Name equals the field's own name, which covers all seventeen bindings and would expose a wrong string. For the helper's behaviour, a layout with two Detail text boxes exchanged should still give JINRYOBI and CHUNGGU their own controls, and a layout without BONIN should throw InvalidOperationException with both Detail and BONIN in the message.

@@ -2,11 +2,12 @@
  * Builds an ActiveReports report from a layout stored as an embedded .rpx resource, then gives
  * that layout's sections and controls typed fields. The constructor calls InitializeReport, which
  * loads the layout first and then binds each field. Sections are looked up by name and controls by
- * their zero-based position inside a section. Callers use the public labels and text boxes after
+ * their own name inside a section. Callers use the public labels and text boxes after
  * construction, for example to put search text into lblSearchDate or lblSearchCondi. Every binding
- * depends on the control order saved in the .rpx, so the layout and this code must be edited
+ * depends on the control names saved in the .rpx, so the layout and this code must be edited
  * together.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -57,9 +58,9 @@
 
         /// <summary>
         /// LoadLayout must come first because Sections and each section's Controls are filled from
-        /// the layout. An explicit cast throws InvalidCastException when the control at an index
-        /// has another type. A control of the same type in the wrong slot binds silently to the
-        /// wrong field.
+        /// the layout. Controls are found by name, so their order in the layout does not matter.
+        /// An explicit cast throws InvalidCastException when the named control has another type,
+        /// and a name missing from its section throws InvalidOperationException.
         /// </summary>
         public void InitializeReport()
 		{
@@ -72,27 +73,43 @@
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-			this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-			this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
-			// Header and detail slots differ: gradecgaek is PageHeader control 0, while GRADECGAEK
-			// is Detail control 5. Indices cannot be copied from one section to the other.
-			this.gradecgaek = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-			this.gunsu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-			this.jinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-			this.month = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-			this.chunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-			this.bonin = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[6]));
-			this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[7]));
+			this.Label2 = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.ReportHeader, "Label2")));
+			this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.ReportHeader, "lblSearchDate")));
+			this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.ReportHeader, "lblSearchCondi")));
+			// Header and detail names differ only in case: gradecgaek is in PageHeader, while
+			// GRADECGAEK is in Detail. The lookup is case-sensitive and stays in one section.
+			this.gradecgaek = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "gradecgaek")));
+			this.gunsu = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "gunsu")));
+			this.jinryobi = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "jinryobi")));
+			this.month = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "month")));
+			this.chunggu = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "chunggu")));
+			this.bonin = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.PageHeader, "bonin")));
+			this.Line1 = ((DataDynamics.ActiveReports.Line)(FindLayoutControl(this.PageHeader, "Line1")));
+			this.Line2 = ((DataDynamics.ActiveReports.Line)(FindLayoutControl(this.PageHeader, "Line2")));
 			// Detail mixes Label and TextBox controls. GUNSU and MONTH are cast to Label, so
 			// changing either into a text box in the layout makes its cast throw.
-			this.GUNSU = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-			this.JINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
-			this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-			this.BONIN = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-			this.MONTH = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.GRADECGAEK = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
+			this.GUNSU = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.Detail, "GUNSU")));
+			this.JINRYOBI = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "JINRYOBI")));
+			this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "CHUNGGU")));
+			this.BONIN = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "BONIN")));
+			this.MONTH = ((DataDynamics.ActiveReports.Label)(FindLayoutControl(this.Detail, "MONTH")));
+			this.GRADECGAEK = ((DataDynamics.ActiveReports.TextBox)(FindLayoutControl(this.Detail, "GRADECGAEK")));
+		}
+
+		/// <summary>
+		/// Returns the control with exactly this name in the section. Throws when there is none,
+		/// so a layout that no longer fits this class fails at construction.
+		/// </summary>
+		private static DataDynamics.ActiveReports.ARControl FindLayoutControl(DataDynamics.ActiveReports.Section section, string name)
+		{
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				if (section.Controls[i].Name == name)
+				{
+					return section.Controls[i];
+				}
+			}
+			throw new InvalidOperationException("Layout section '" + section.Name + "' has no control named '" + name + "'.");
 		}
 	}
 }
